A portrait figure gets its wing only at the moment it is made. Once it is on screen, nothing here lets a view show the same figure with another wing or with none, short of throwing it away and building it again. We want a supported way to change the wing on such a portrait in place, including taking it off. Asking for the wing already worn should leave it untouched, and several changes in a row must end with only the last one. Creating portraits works as before, though the wing object under one may carry a new name.

The portrait variant of CreateCharacterAppearance builds a holder, has GenerateCharacterChildren put the model under it, and then, if wingId is above zero, calls CreateMiracleWing on the model's transform. The object that call returns is dropped on the spot, and the caller receives only the holder. The wing is therefore settled once, at creation, and nobody keeps a handle on it afterwards.

A view that wants to preview wings on one figure has two poor choices today. It can destroy the holder and create another, which loads and instantiates the model again and loses whatever pose it was in, or it can search the model's children for something that looks like a wing. The second means guessing at an object name that the portrait code never settles. Since this class puts the wing on, it should also be the one to swap it.

I add a public ChangePortraitWing that takes the portrait and a wing id, and creation goes through it as well. One path then both dresses a new portrait and changes an existing one, so the two cannot drift apart. The existing signature stays as it is, and an id of zero or below still means no wing.

To recognise the wing later I give it a name made of a fixed prefix and its id, so wing 3 becomes "MiracleWing_3". The name then answers two questions: which child is the wing, and which wing it is. A dictionary from holder to wing inside the manager would also work, but it would need cleaning up whenever a view destroys a portrait, and this class is not told about that. A small component on the holder would avoid that too, but it is more machinery than one id deserves. Matching on the prefab's own name is fragile, because a model may well have bones or parts whose names start with "wing".

I set the name in ChangePortraitWing and not in CreateMiracleWing, so a wing that other code attaches directly keeps the name it has now. The visible side effect is limited to portraits: their wing object is now called "MiracleWing_" plus the id. Code that looks up a portrait's wing by its former name would miss it; I think that is unlikely, but it is worth a search before merging.

Take a portrait created with wingId 3. Under the present lines CreateMiracleWing runs once, and calling it again with 5 on the same model would simply add a second wing beside the first. Under the new lines creation leaves "MiracleWing_3" under the model; a change to 5 creates "MiracleWing_5" and removes the old one; a change to 0 removes that and creates nothing. Creating with wingId 0 gives no wing either way, because no wing is found on the fresh model and none is made.

The subtle part is that Destroy in Unity is deferred. If the old wing stayed parented to the model until it really goes, a second change within the same frame could find it again. Going from 3 to 5 and back to 3 in one frame shows the harm: the lookup would meet the dying wing 3 first, decide the right wing is already worn, and return, leaving wing 5 in place. Detaching the old wing from the model before destroying it closes that hole, so each call sees only the wing that counts. Unity carries out the destruction before rendering, so the detached wing should not flash up on its own.

Order matters in one more place. I create the new wing before removing the old one, so if making it throws, for instance because there is no such wing model, the portrait still wears what it wore. When the requested wing is the one already there, the method returns early. That spares an instantiation and keeps any effect or animation on the wing from starting over when a view refreshes with unchanged data.

The method finds the model through the holder's "Appearance" child, the name the summary of the portrait method already promises. I keep it meant for holders from that variant and say so in its comment. The other overload yields a figure that its CharacterAppearance builds, and that component probably has its own idea of what sits under the figure, so I make no promise there. The class summary gains a sentence about portraits, as changing one after it is built is now part of this class's work.

A test should create a portrait with wing 3 and check for exactly one child with the prefix, then change to 5 and to 0 and check the children each time. It should also ask for the current wing twice and compare the object, and run 3 to 5 to 3 without letting a frame pass, expecting a single "MiracleWing_3". A last case asks for an id without a model and checks that the former wing survives the exception.

@@ -11,10 +11,16 @@
     /// <summary>
     /// Keeps the master player, filled from CMD_MASTER_INFOSC, and the role and attribute board
     /// tables. PlayerInfoChangeEvent is raised for every player whose info changes.
+    /// Also builds character figures, and changes the wing of a portrait that is already built.
     /// </summary>
     public class CharacterManager
     {
         public event Player.PlayerInfoChange PlayerInfoChangeEvent;
+
+        /// <summary>
+        /// A portrait's wing is named with this and its id, so that it can be found and told apart later.
+        /// </summary>
+        private const string PortraitWingPrefix = "MiracleWing_";
 
         private DataManager<RoleBaseParam> _roleData = new DataManager<RoleBaseParam>();
         private DataManager<MiracleWingData> _wingData;
@@ -107,6 +113,7 @@
         /// <summary>
         /// A figure shown on its own (dialogue portraits): a holder under root with the model as its
         /// "Appearance" child, on root's layer, wearing wing wingId when it is above zero.
+        /// ChangePortraitWing changes the wing afterwards.
         /// </summary>
         public GameObject CreateCharacterAppearance(Transform root, string figure, bool keepShadow, short wingId)
         {
@@ -114,12 +121,35 @@
             holder.transform.parent = root;
             holder.transform.localPosition = Vector3.zero;
             holder.layer = root.gameObject.layer;
-            GameObject model = GenerateCharacterChildren(holder.transform, figure, holder.layer, keepShadow);
+            GenerateCharacterChildren(holder.transform, figure, holder.layer, keepShadow);
+            ChangePortraitWing(holder, wingId);
+            return holder;
+        }
+
+        /// <summary>
+        /// Makes a portrait from the CreateCharacterAppearance above wear wing wingId in place of its
+        /// present one, or no wing when wingId is not above zero. A wing already worn is left as it is.
+        /// </summary>
+        public void ChangePortraitWing(GameObject portrait, short wingId)
+        {
+            Transform model = portrait.transform.Find("Appearance");
+            Transform worn = FindPortraitWing(model);
+            string wingName = PortraitWingPrefix + wingId;
+            if (worn != null && worn.name == wingName)
+            {
+                return;
+            }
             if (wingId > 0)
             {
-                CreateMiracleWing(model.transform, wingId);
-            }
-            return holder;
+                GameObject wing = CreateMiracleWing(model, wingId);
+                wing.name = wingName;
+            }
+            if (worn != null)
+            {
+                // Destroy is deferred: detach first, so another change in this frame does not find it.
+                worn.parent = null;
+                UnityEngine.Object.Destroy(worn.gameObject);
+            }
         }
 
         /// <summary>
@@ -183,6 +213,18 @@
             }
         }
 
+        private static Transform FindPortraitWing(Transform model)
+        {
+            foreach (Transform child in model)
+            {
+                if (child.name.StartsWith(PortraitWingPrefix, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         private void OnMasterInfo(ref byte[] data, int msgLen)
         {
             CMD_MASTER_INFOSC info = new CMD_MASTER_INFOSC();
